When one of these animated objects is disabled for a while and then enabled again, its sequence behaves as if it had kept running. A half-finished rotation snaps to its end, and several instances brought back together all finish their pauses at once and move in step. The sequence should resume from the point where it was disabled, keeping the instances' staggered timing.

The sequence runs on a single timestamp. Update measures the time since _startStateTime for the current state, and Start sets that value from Time.time plus a random part of PauseBetweenAnimation. Time.time keeps advancing while the component is disabled or its object is inactive, but Update does not run. On return, the first Update therefore counts the whole absence as time spent in the current pause or rotation, and whichever of these was active looks long overdue.

Two cases show the effect. Take a rotation meant to last one second, disabled 0.3 seconds in and enabled ten seconds later: the measured time is 10.3 seconds, so the rotation is treated as finished and the transform jumps. Then take two instances with a pause of 4 seconds whose clocks start at 0 and 3, both disabled at time 2 and enabled at 30. They measure 30 and 27 seconds, both past 4, so they leave the pause together and the stagger that Start sets up is lost.

I want to keep the timestamp and move it forward by the length of the absence. OnDisable stores Time.time in _disabledTime, and OnEnable adds the difference to _startStateTime. The rotation then resumes at 0.3 seconds. The two paused instances get clocks of 28 and 31, so at time 30 they have 2 and 5 seconds left, still 3 seconds apart. Summing Time.deltaTime in Update would also work, but every place that reads or sets the clock would have to change, including the offsets that put it ahead of the current time. Restarting the sequence on enable would be simpler, but it would throw away the pose and the stagger.

Unity calls OnEnable before Start the first time, when _disabledTime is still zero. The shift then produces a meaningless value, but Start assigns _startStateTime outright before the first Update, so the first pause keeps its one to two pause lengths. Disabling and enabling again before Start has run is harmless for the same reason. A clock that is still ahead of Time.time is shifted like any other, so a long first pause stays long. While the sequence waits on AnimLavaFall, the wait depends on the particles and not on the clock, and NextState resets the clock afterwards, so the shift does no damage there. If the particle system is deactivated along with this object, it probably stops, and the sequence would then move on to rotating back; I leave that as it is.

A test should disable the component partway through a rotation, let more than the rotation time pass, enable it again and check that the angle continues from where it was. A second one should do the same with two paused instances and check that the gap between them survives. The header comment describes the clock, so it should also say that disabled time does not count.

@@ -2,7 +2,8 @@
  * Runs a looping timed sequence on its own transform: pause, rotate out to MaxAngle about Axis,
  * wait while AnimLavaFall plays, then rotate back. Update measures the time since _startStateTime
  * for the current state. NextState resets that clock, advances _state through NextLoop, and either
- * starts the particles or jitters the next pause.
+ * starts the particles or jitters the next pause. OnDisable and OnEnable move the clock past any
+ * time spent disabled, so the sequence resumes where it stopped.
  */
 using Common.Nexus;
 using UnityEngine;
@@ -27,6 +28,8 @@
         private States _state;
 
         private float _startStateTime;
+        // Time.time at the last OnDisable, zero until the first one.
+        private float _disabledTime;
 
         public void Start()
         {
@@ -36,6 +39,20 @@
             // pauses, e.g. 4 to 8 seconds, so instances start out of step.
             _startStateTime = Time.time + PauseBetweenAnimation * Random.value;
             _state = States.Pause;
+        }
+
+        public void OnDisable()
+        {
+            _disabledTime = Time.time;
+        }
+
+        public void OnEnable()
+        {
+            // Time.time runs on while Update does not, so the clock is moved by the time spent
+            // disabled: 0.3 seconds into a state stays 0.3 seconds, however long the absence, and
+            // instances enabled together keep their offsets.
+            // The first call comes before Start, which then sets the clock itself.
+            _startStateTime += Time.time - _disabledTime;
         }
 
         public void Update()
